Reading how a PPS output is set up takes separate polarity, width and delay queries, each needing a pre-set variable, and a failure partway leaves a mix of real and stale values. Callers should be able to read all three together and get either a complete set or a clear failure with neutral values. Existing getters and implementers must keep working unchanged.

The comment above GetPPSOutputPolarity already describes the awkwardness: the output polarity, width and delay getters all use ref, so a caller has to assign each variable first and keeps its own value if nothing is written. Anyone who wants the whole PPS setting of an output therefore makes three calls, checks three results, and must remember that a variable left alone after a failure is not a device value. Nothing in the contract ties the three together.

The obvious place for a combined read is a new interface member, but InputOutputInfos implements IInputOutputInfos, and a new member would stop it compiling until it is extended too. The combination needs nothing beyond the three existing getters, so I prefer an extension method, GetPPSOutputConfig, next to the interface. It works on any implementation and leaves every current signature alone. It uses out parameters, so callers no longer invent starting values. Changing the existing getters from ref to out would also remove that burden, but it would break every caller that passes ref today.

Take an output whose polarity reads true while its width getter returns false without writing. With width preset to 100 and delay to 5, a caller making the calls by hand ends up with true and 100 after the second call, and the 100 is its own number. The combined read returns false with polarity false, width 0 and delay 0, and does not ask for the delay at all. If the getters succeed with true, 20 and 3, it returns true with exactly those values.

False, 0 and 0 may also be a legitimate setting, so callers must check the returned bool rather than the values. A getter that reports success without writing also yields the neutral value, which I cannot distinguish from a real zero. A test with a small stub should pin down the full success case and a failure at each of the three getters, checking that all outputs are neutral each time. The comment on the ref getters should point to the combined read, since that is where someone meets the problem.

@@ -66,6 +66,7 @@
         /// <summary>
         /// Unlike GetPPSInputPolarity, which uses out, the output polarity, width and delay getters
         /// use ref. Callers must pre-set those variables and keep them if nothing is written.
+        /// The GetPPSOutputConfig extension method reads all three together through out parameters.
         /// </summary>
         bool GetPPSOutputPolarity(int output, ref bool polarity);
         bool SetPPSOutputPolarity(int output, bool polarity);
@@ -121,4 +122,25 @@
         bool GetInputFrame(int input, ref eFrame frame, ref eOnOff crc);
         bool SetInputFrame(int input, eFrame frame, eOnOff crc);
     }
+
+    public static class InputOutputInfosExtensions
+    {
+        /// <summary>
+        /// Reads polarity, width and delay of a PPS output together. Returns true only if all three
+        /// getters succeed; otherwise the values are false, 0 and 0.
+        /// </summary>
+        public static bool GetPPSOutputConfig(this IInputOutputInfos infos, int output, out bool polarity, out int width, out int delay)
+        {
+            bool readPolarity = false;
+            int readWidth = 0;
+            int readDelay = 0;
+            bool complete = infos.GetPPSOutputPolarity(output, ref readPolarity)
+                && infos.GetPPSOutputWidth(output, ref readWidth)
+                && infos.GetPPSOutputDelay(output, ref readDelay);
+            polarity = complete && readPolarity;
+            width = complete ? readWidth : 0;
+            delay = complete ? readDelay : 0;
+            return complete;
+        }
+    }
 }
